Pausing the telnet reader and then starting it again does not always bring it back. If the start request arrives before the reader has actually reached its pause, or the pause was requested before the reader ever ran, the reader goes to sleep afterwards and no more lines are raised. Starting right after a close can likewise leave no reader at all. Starting must always end with a running reader, and a paused one must stay paused until then. The "Restart" console line should appear exactly when a pause is withdrawn from a live reader.

The reader thread and its callers share two statics: suspendThreadTelnet, a flag, and etatThreadTelnet, an auto-reset event. A pause raises the flag, and the loop notices it at the top of its next pass and blocks on the event. So the flag says what somebody asked for, and it says nothing about whether the reader has got there yet. The trouble in StartThreadTelnet is that it decides what to do from the thread's momentary state instead of from that request.

For a live thread, StartThreadTelnet clears the flag and signals the event only when ThreadState equals WaitSleepJoin. Any other state falls through silently. A reader that is still delivering lines through TelnetBuffer is in state Running, so a start that lands at that moment does nothing. The flag stays true, the reader finishes its pass, sees the flag and blocks. The caller believes it has resumed the reader, yet it sleeps until some later start happens to find it waiting.

There is a second route that needs no unlucky timing. Suppose a pause is requested before the reader has ever run: the flag is true and ThreadState is Unstarted. The present code finds IsAlive false, then skips the inner block because the state is Unstarted, and that inner block is the only place on this branch that clears the flag. It calls Start, the fresh reader checks the flag on its first pass, finds true, and waits on an event that begins unsignaled. Not one line is raised.

Under the new lines the same input goes differently. The flag is set to false before any branch is chosen, IsAlive is false, and the Unstarted bit is present with no abort bit, so the existing thread object is kept and started. The first pass reads false and goes straight on to the socket. For the Running case, the flag is cleared and the event is set; the reader either never sees the request, or enters the wait and is released by the pending signal.

The order matters here. Clearing the flag first and signalling second means that a reader released by the signal always finds the withdrawn request. With the order reversed, it could wake, read true and wait again with the signal already used up. Since an AutoResetEvent keeps one Set pending when nobody is waiting, the window between the reader's check and its WaitOne is covered too, and that is exactly the window the state comparison misses.

Signalling unconditionally has a price, because a start on a reader that is not paused leaves a signal behind. The present loop uses a plain if around WaitOne, so with a leftover signal the next pause would be passed straight through and the reader would do one more pass, possibly raising lines while paused. This can already happen today, since a reader blocked inside a handler for some other reason is also in WaitSleepJoin and triggers the Set. Turning the if into a while closes it: the leftover signal is consumed, the flag still reads true, and the reader waits again.

I considered swapping the event for a ManualResetEvent, which would let the event itself carry the state. But etatThreadTelnet is a public field, and changing its type or meaning could disturb code elsewhere that touches it. Keeping the flag as the single truth and the event as a mere wake-up needs no change of name or type. The one difference for outside code is that a bare Set with the flag still true no longer buys a pass, which matches what a pause is supposed to mean.

I also make the flag volatile. It is written by callers and polled by the reader in a tight loop, so the write should be seen promptly and not depend on what other calls in the loop happen to do. Ordinary reads and assignments of the public field compile as before. The event already provides the ordering for the resume path; volatile is mainly for the pause direction.

The close path has the same confusion between a request and a fact. Abort asks the thread to end and may return while it is still alive. A start right afterwards can therefore see IsAlive true with a state such as WaitSleepJoin combined with AbortRequested. That combined value is not equal to WaitSleepJoin, so the present code does nothing, and when the old thread is gone there is no reader. Merely signalling it would not help either, because that thread is already on its way out.

So I treat a thread carrying AbortRequested or Aborted as ended and create a new one in its place. The obvious alternative is a Join after Abort, but I do not want it: TelnetBuffer handlers run on the reader thread and one of them may well be marshalling to the UI, so blocking the caller there risks a hang. The cost is that the old thread may still be unwinding when the new one begins. With the abort already pending it should not take up another pass, and I accept that short overlap.

ThreadState is a set of flags, so I test bits and no longer compare whole values. An unstarted thread that somebody has marked as a background thread reports Unstarted together with Background, and the present inequality would throw that thread away and build a plain one. Testing the Unstarted bit keeps it. An unstarted thread that has been aborted must still be replaced, and that is why the abort test is joined to the Unstarted test with an or.

The console text moves slightly. The "Restart" message is tied today to the waiting state, so it is missing when a pending pause should have been withdrawn, and it can appear when a handler merely happens to be blocked. I read the flag before clearing it and print the message only if a pause had been requested of a live reader. The "Start" message stays where it is, after Start. The reader's pause and close methods keep their signatures, so MiddleTelnet, which calls SuspendThreadTelnet, CloseThreadTelnet and Connect, compiles unchanged. I expect Connect to reach StartThreadTelnet, which is probably where these failures would be felt.

Several comments have to follow the behaviour. The header describes pausing only as going through the flag and the event together, the field comment says each Set wakes the reader once, and the thread comment says it is replaced only after it has ended. I reword these so the request and the wake-up are told apart. The pause and close methods need no new statements, only a remark on what a later start does with the state they leave behind.

A test should pin down four sequences. Pause before the first start, then start, and a received line must reach TelnetBuffer. Hold a handler open, pause, start, release the handler, and later lines must still arrive. Start twice on a running reader, then pause, and after the current pass nothing more may be raised until the next start. Finally, close and start at once, and threadTelnet must be a different, live thread. The second one is best driven by an event inside the handler, not by sleeps, so that the order is certain.

@@ -4,8 +4,9 @@
  * writes each command as an ASCII line ending in CRLF and echoes it to the console with
  * credentials masked. ReadResponse runs on threadTelnet, collects received bytes in bucket, splits
  * them on CRLF and raises TelnetBuffer once per complete line. All state is static, so every
- * instance and caller shares it, and the reader is paused and resumed through suspendThreadTelnet
- * together with etatThreadTelnet.
+ * instance and caller shares it. suspendThreadTelnet holds what callers ask of the reader (pause or
+ * run) and etatThreadTelnet only wakes it so that it looks at that request again.
+ * StartThreadTelnet withdraws a pause whether or not the reader has acted on it yet.
  */
 using System;
 using System.Net;
@@ -60,19 +61,22 @@
 
         /// <summary>
         /// Created when the type is first used but not started; StartThreadTelnet starts it, or
-        /// replaces it once it has ended.
+        /// replaces it once it has ended or has been told to abort.
         /// </summary>
         public static Thread threadTelnet = new Thread(new ThreadStart(ReadResponse));
 
         /// <summary>
-        /// Checked by the reader loop on every pass; while true, the loop blocks on
-        /// etatThreadTelnet before it polls the socket.
-        /// </summary>
-        public static bool suspendThreadTelnet = false;
-
-        /// <summary>
-        /// Starts unsignaled and resets itself after releasing one WaitOne, so each Set wakes the
-        /// reader once.
+        /// The state requested of the reader, not the one it is in: true asks it to pause, false
+        /// lets it run. The reader loop checks it on every pass and, for as long as it is true,
+        /// blocks on etatThreadTelnet before it polls the socket. Volatile because callers write
+        /// it while the reader polls it.
+        /// </summary>
+        public static volatile bool suspendThreadTelnet = false;
+
+        /// <summary>
+        /// Starts unsignaled and resets itself after releasing one WaitOne. A Set made while the
+        /// reader is not waiting stays pending, so waking up is not a permission to run: the
+        /// reader checks suspendThreadTelnet again first.
         /// </summary>
         public static AutoResetEvent etatThreadTelnet = new AutoResetEvent(false);
 
@@ -246,7 +250,10 @@
             // when the thread is aborted.
             while (Thread.CurrentThread.IsAlive)
             {
-                if (suspendThreadTelnet)
+                // A loop rather than a single test: a signal left over from an earlier start
+                // releases WaitOne at once, and the reader must then wait again while the pause
+                // is still requested.
+                while (suspendThreadTelnet)
                 {
                     etatThreadTelnet.WaitOne();
                 }
@@ -403,27 +410,32 @@
         {
             try
             {
-                if (threadTelnet.IsAlive)
-                {
-                    // WaitSleepJoin means the reader is blocked, normally on
-                    // etatThreadTelnet.WaitOne. Clearing the flag before Set keeps it from
-                    // blocking again on the next pass.
-                    if (threadTelnet.ThreadState == ThreadState.WaitSleepJoin)
-                    {
-                        suspendThreadTelnet = false;
-                        etatThreadTelnet.Set();
-                        Console.WriteLine("--> Restart thread telnet()...");
-                    }
-
+                // ThreadState is a combination of flags, so single bits are tested below.
+                ThreadState etat = threadTelnet.ThreadState;
+                // A reader that was told to abort can still be alive for a moment. It is on its
+                // way out and cannot be resumed, so it counts as ended.
+                bool abortDemande = (etat & (ThreadState.AbortRequested | ThreadState.Aborted)) != 0;
+                bool pauseDemandee = suspendThreadTelnet;
+
+                // Starting withdraws any pause request, whether the reader is already waiting,
+                // is still finishing a pass or has never run. The flag is cleared before Set, so
+                // a reader released by the signal always finds the request withdrawn.
+                suspendThreadTelnet = false;
+
+                if (threadTelnet.IsAlive && !abortDemande)
+                {
+                    // If the reader has seen the flag but is not waiting yet, the signal stays
+                    // pending and releases it as soon as it gets there.
+                    etatThreadTelnet.Set();
+                    if (pauseDemandee) Console.WriteLine("--> Restart thread telnet()...");
                 }
                 else
                 {
-                    // A thread that has ended cannot be started again, so a new one is created;
-                    // the unstarted initial thread is started as it is.
-                    if (threadTelnet.ThreadState != ThreadState.Unstarted)
+                    // A thread that has ended or is aborting cannot be started again, so a new
+                    // one is created; the unstarted initial thread is started as it is.
+                    if (abortDemande || (etat & ThreadState.Unstarted) == 0)
                     {
                         threadTelnet = new Thread(new ThreadStart(ReadResponse));
-                        suspendThreadTelnet = false;
                     }
                     threadTelnet.Start();
                     Console.WriteLine("--> Start thread telnet()...");
@@ -447,7 +459,9 @@
                 if (suspendThreadTelnet == false)
                 {
                     // Only raises the flag. The reader stops at the top of its next pass, so a
-                    // receive already under way finishes and its lines are still raised.
+                    // receive already under way finishes and its lines are still raised. If
+                    // StartThreadTelnet clears the flag before that point, the reader carries on
+                    // without stopping.
                     suspendThreadTelnet = true;
                     Console.WriteLine("--> Suspend thread telnet()...");
                 }
@@ -476,6 +490,9 @@
                     while (Environment.TickCount < compteur + 1000)
                         System.Windows.Forms.Application.DoEvents();
                 }
+                // Abort may return while the thread is still alive, and the pause flag is left
+                // set. StartThreadTelnet allows for both: it clears the flag and creates a new
+                // reader instead of trying to resume this one.
                 threadTelnet.Abort();
                 Console.WriteLine("--> Close thread telnet()...");
             }
